A message that arrived less than a minute ago gets no relative time at all: the text comes back empty, just as it does for a date that cannot be used. The freshest conversations therefore look as if their last message time were unknown. Such dates should read "just now", also when the sender's clock runs a few seconds ahead of ours. Older dates should read as they do today, and dates further in the future should stay blank.

RelativeDateToString takes DateTime.Now, asks DurationToString for the text of the span, and appends "ago" only when that text is not empty. Otherwise the empty string goes straight back to the caller. The smallest unit DurationToString knows is probably the minute, so a span of a few seconds has nothing to print. The comment beside DateTime.Now also says that a future date gives an empty string, so a message stamped five seconds ahead of the local clock falls into the same hole. ConversationInfoPanel uses this result as the time since the last message, which is where a blank for a brand new message misleads most.

I want the wording to live in RelativeDateToString and not in DurationToString. A duration of twenty seconds between two arbitrary dates is not "just now"; that phrase only makes sense against the current time. ConversationInfoPanel also calls DurationToString directly with a start and an end date, and that text should not change. Handling it in the panel would leave every other user of the relative text with the same gap.

The existing branch that adds "ago" keeps priority, and the new phrase is considered only when the duration text is empty. Empty has several causes, though, so I cannot simply replace it with "just now". A small private check compares the date with the same captured current time, takes the absolute distance, and requires it to be under one minute. It also asks IsValid, so a date that counts as unusable keeps its empty result. Using one captured time for both steps matters: a second read of the clock could let a date slip between the two rules.

With the clock at 10:00:30, a date of 10:00:10 gives an empty string today and will give "just now". A date of 10:00:35 on the same day is also empty today and will read "just now", since the distance is five seconds. A date of 10:05:30 is five minutes ahead; it is empty now and stays empty, because a clock that far off is not something I want to present as a fresh message. At exactly sixty seconds the strict comparison says no, so a past date there should take the "ago" path and a future one stays blank.

The comment about future dates becomes false for the first minute, so it has to be reworded, and the summary should state the new result. A test should pin a date a few seconds back, one a few seconds ahead, one several minutes ahead and an invalid one; as the method reads the clock itself, the samples should sit well away from the one-minute edge. It still has to be checked how ConversationInfoPanel places the text, in case it puts words around it that read badly with "just now".

@@ -18,6 +18,9 @@
 
         private const string DurationSeparator = ", ";
 
+        private const int JustNowToleranceMinutes = 1;
+        private const string JustNowDisplay = "just now";
+
         /// <summary>
         /// Wraps an event handler in an exception handler.  Currently subscribed event handlers should not call this method as no trace handler
         /// would be able to remove a handler that returns a different reference than the one subscribed to the original event.
@@ -174,15 +177,16 @@
         }
 
         /// <summary>
-        /// Formats a given date relative to the current date and time.
+        /// Formats a given date relative to the current date and time.  A date less than one minute
+        /// away from the current time, before or after it, gives "just now".
         /// </summary>
         /// <param name="date">The date to format.</param>
         /// <returns>A relative formatted date string.</returns>
         public static string RelativeDateToString(DateTime date)
         {
             DateTime isoStartDate = date;
-            // Local time is used, so date should be local too; a future date gives an empty
-            // string.
+            // Local time is used, so date should be local too; a date one minute or more in the
+            // future gives an empty string.
             DateTime isoEndDate = DateTime.Now;
             string durationDisplay = DurationToString(isoStartDate, isoEndDate);
 
@@ -190,8 +194,23 @@
             {
                 durationDisplay = string.Format("{0} ago", durationDisplay);
             }
+            else if (IsJustNow(isoStartDate, isoEndDate))
+            {
+                durationDisplay = JustNowDisplay;
+            }
 
             return durationDisplay;
+        }
+
+        /// <summary>
+        /// True when a valid date lies less than one minute from the current time.  Dates slightly
+        /// ahead count too, as the sender's clock may run a little ahead of the local one.
+        /// </summary>
+        private static bool IsJustNow(DateTime date, DateTime now)
+        {
+            TimeSpan distance = now.Subtract(date).Duration();
+
+            return date.IsValid() && (distance.TotalMinutes < JustNowToleranceMinutes);
         }
     }
 }
